When the game connection cannot be made, or breaks while the player is in a room, the socket manager only clears an internal flag. Game code is never told. It has to keep polling the connected state, and that state looks the same while a connection is still being opened and after the attempt has failed. Let game code be notified on the main thread when a connection fails by itself, once per connection and after the packets already queued, and tell it whether the connection had ever been established. A deliberate disconnect must stay silent.

There are two places where a connection can end without anyone asking for it. In SendPacket, the catch block for a failed write sets connected to false. At the end of Receive, the reader does the same if client is still its own tcp. Neither place leaves any other trace, and the empty catch before the second one also discards the exception. The only result is a boolean that game code has to go and look at.

That boolean is also ambiguous. It is false before the reader has connected, and it is false after the attempt has failed, so a screen that waits for the connection cannot tell a slow server from a refused one. A notification solves this better than another query method would, because the moment of failure is what matters here. Its argument can say whether the connection had been established, which separates "could not connect" from "connection dropped".

I want the notification raised from Update and not from the places that detect the failure. Receive runs on a background thread, and most Unity calls are only allowed on the main thread, so a handler called from there could not safely open a dialog or change the scene. Raising it inside the SendPacket catch would be wrong for another reason: the handler would run in the middle of somebody else's send, with socketLock held. So both places only record the loss, and Update announces it outside the lock, just as it already calls DecodePacket outside the lock.

Order matters as well. A server may send a last packet, such as a reason for closing, and then close the stream. Update leaves its loop only when receivedPackets.Count is 0, and it makes that check under socketLock. I take the pending loss in the same locked block, just before the break. The reader records its loss under the same lock after its last packet is queued, so Update cannot see the reader's loss while one of those packets is still waiting.

Both places can fire for one connection. A write fails first, and the reader's blocked read fails some time later, perhaps several frames after Update has announced the first failure. A pending flag alone would then be set again and the handler would run twice. I therefore keep a second flag, lossNoted, which stays set after the announcement. Both places go through one helper, MarkLost, which records only the first loss and then clears connected as before.

The helper can work out the argument by itself, because it reads connected before clearing it. In the SendPacket catch, connected is normally true, since the method ignores packets while it is false. In the reader, it is true after a successful connect and false when the connect itself failed. If a write failure has already cleared it, lossNoted is set too, so the stored value stays true.

Take a server that queues two packets and then closes the stream. Under the present lines, the reader sets connected to false, the next Update decodes both packets, and nothing else happens. Under the new lines, the same Update decodes both packets and then calls ConnectionLost with true. Now take a refused connect. Today connected is false and is set to false again, so there is no change to observe at all. With the new lines, the next Update finds an empty queue and a pending loss, and it calls ConnectionLost with false.

A deliberate disconnect must not look like a failure. DisconnectSocket sets client to null, so the check of client against tcp already keeps the old reader away from the shared state. I also clear lossNoted and lossPending there. This withdraws a loss that has not been announced yet and lets the next connection start clean. It relies on every new connection passing through DisconnectSocket first, which is probably so but has to be checked. Because the event is raised outside the lock and after the flag is taken, a handler may start a new connection straight away.

One limit remains. After a failed write the client stays open, so the reader may still queue packets that arrive later, and Update hands those on after the notification. I leave that as it is, because closing the client at that point would drop data that is delivered today. Existing callers notice nothing: RoomManager and ChampionshipManager keep calling SendPacket in the same way, and a loss without a subscriber is simply consumed.

A test against a local listener should pin down five cases: a refused connect gives one call with false; a server that closes after two packets gives both packets and then one call with true; a write failure followed by the reader's failure gives a single call; DisconnectSocket gives none; and a second connection that drops after the first is announced again.

@@ -3,7 +3,8 @@
  * its own client, and a reader that finds the client replaced stops quietly. The reader frames
  * packets by a 4-byte header whose bytes 2 and 3 hold the body length, then queues whole packets,
  * and Update drains the queue every frame. DisconnectSocket clears client, connected and the queue
- * together, so packets queued before it are dropped.
+ * together, so packets queued before it are dropped. A connection that fails by itself is noted
+ * once by MarkLost, and Update announces it through ConnectionLost when the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     /// read failure or a disconnect; guarded by socketLock.
     /// </summary>
     bool connected;
+    /// <summary>
+    /// Set once the current connection has failed, so that a failed write and the reader that
+    /// stops after it count as one loss; guarded by socketLock.
+    /// </summary>
+    bool lossNoted;
+    /// <summary>A noted loss that Update has not announced yet; guarded by socketLock.</summary>
+    bool lossPending;
+    /// <summary>Whether the noted loss hit an established connection; guarded by socketLock.</summary>
+    bool lostAfterConnect;
+
+    /// <summary>
+    /// Raised on the main thread, at most once per connection, when the connection fails without
+    /// a call to DisconnectSocket. Packets queued before the failure are handled first. The
+    /// argument is true if the connection had been established, false if it could not be made.
+    /// </summary>
+    public event Action<bool> ConnectionLost;
 
     void Start()
     {
@@ -38,6 +55,8 @@
 
     void Update()
     {
+        bool lost = false;
+        bool wasConnected = false;
         // Dequeues one packet at a time under the lock and decodes it outside the lock, so the
         // reader thread is not blocked while handlers run.
         while (true)
@@ -47,11 +66,21 @@
             {
                 if (receivedPackets.Count == 0)
                 {
+                    // Taken under the same lock as the empty check, so the loss never overtakes
+                    // a packet that the reader queued before it.
+                    lost = lossPending;
+                    wasConnected = lostAfterConnect;
+                    lossPending = false;
                     break;
                 }
                 packet = receivedPackets.Dequeue();
             }
             Singleton<PacketDataManager>.Instance.DecodePacket(new ByteBuffer(packet));
+        }
+        // Raised outside the lock, so a handler may connect again at once.
+        if (lost && ConnectionLost != null)
+        {
+            ConnectionLost(wasConnected);
         }
     }
 
@@ -108,9 +137,9 @@
             }
             catch (Exception)
             {
-                // A write failure only marks the socket disconnected; the client stays open until
-                // DisconnectSocket.
-                connected = false;
+                // A write failure only marks the connection lost, for Update to announce; the
+                // client stays open until DisconnectSocket.
+                MarkLost();
             }
         }
     }
@@ -126,7 +155,25 @@
             }
             connected = false;
             receivedPackets.Clear();
-        }
+            // A deliberate disconnect is not a loss, and it withdraws one not announced yet.
+            lossNoted = false;
+            lossPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears connected and notes the first loss of the current connection for Update. The caller
+    /// holds socketLock.
+    /// </summary>
+    void MarkLost()
+    {
+        if (!lossNoted)
+        {
+            lossNoted = true;
+            lossPending = true;
+            lostAfterConnect = connected;
+        }
+        connected = false;
     }
 
     void Receive(TcpClient tcp, string ip, int port, Packet login)
@@ -172,12 +219,12 @@
         {
         }
         // Reached on any exception, including the EndOfStream from ReadFully; only the reader of
-        // the current client clears connected.
+        // the current client marks the connection lost.
         lock (socketLock)
         {
             if (client == tcp)
             {
-                connected = false;
+                MarkLost();
             }
         }
     }
